The cube faces always look at the same fixed columns of the panorama, so whoever wants a particular part of the scene in the middle of a face has to shift the source image by hand first. Let callers of Spherical2cube choose a Heading in degrees that turns the view around the panorama's vertical axis, positive values turning it to the right. Negative values and values beyond a full turn should work too. Both GenerateMap overloads and ConvertSphericalToCube should honour it, and anyone who does not set it must get exactly today's images.

Both GenerateMap overloads end the same way: an azimuth theta becomes a column imgCoordinatesX, the column is wrapped into the image, and the pixel is read there. Nothing in that step can be influenced from outside, so a given face pixel always samples the same column of a given panorama. The direction each face looks in is decided by the edge lines fixed in ConvertSphericalToCube, and the only way for its callers to change which part of the scene a face shows is to prepare a shifted copy of the panorama.

A turn around the vertical axis of an equirectangular image is a horizontal shift of its columns, with whatever leaves one edge coming back at the other. The existing wrap already does the second half of that. So the natural place for the heading is the wrap itself: add a column offset there, then reduce the result to the image width. Rotating the face lines instead would touch all the cube geometry, and the second overload picks a stepping axis for its rows, which I would have to recheck. Shifting the source bitmap beforehand costs a full extra copy for something one addition can do.

I make Heading a public property on the class and leave the method signatures alone. The worker that renders a face holds the Spherical2cube as its owner and calls owner.GenerateMap with a fixed argument list, so a property on the owner reaches every face without that call changing. The other known use creates a new Spherical2cube and calls ConvertSphericalToCube straight away; it leaves Heading at its default of 0 and compiles as it does now.

The shift is the heading as a fraction of 360 times imgWidth, rounded to a whole column. I scale by imgWidth and not imgWidth - 1 because the present wrap subtracts or adds imgWidth, so that is the period after which columns repeat. Rounding to whole columns loses nothing that matters, since the code reads a single pixel per face point and never blends neighbours.

The example in the second overload makes this concrete. With imgWidth 1001 and theta = -π/2 the raw column is 1250, and the present lines subtract 1001 to give 249. Under the new lines with Heading 0 the shift is 0 and 1250 modulo 1001 is again 249. With Heading 90 the shift rounds from 250.25 to 250, and 1500 modulo 1001 is 499, a quarter turn further right. With Heading -90 the sum is 1000, which stays 1000; that is one column left of 0 once wrapped, as it should be.

A single subtraction is no longer enough once a shift is added, because a column already past the right edge can be pushed past it again. The remainder handles any number of widths, and a negative remainder gets one imgWidth added, which covers the below-zero branch the Bitmap overload has today. For columns within one width of the image on either side, the remainder and the old branches agree, so default output does not move. Taking Heading modulo 360 first keeps large values such as 3690 from growing the shift, and since the remainder is applied last the column is always inside the image.

Both overloads now share this step in one private helper, so they cannot drift apart on direction or rounding. The vertical coordinate is untouched: a heading does not change phi, and the row wrap in the Bitmap overload stays as it is. The property is read while faces are being rendered, so its comment asks for it to be set before converting; ConvertSphericalToCube probably only returns once its faces are done, which makes that easy to respect.

A test should pin three things. Heading 0 must give the same face images as an instance where it is never set. Headings of 90, 450 and -270 must give identical faces. And on a panorama whose columns carry distinct colours, a positive heading must bring in colours from further right, including across the seam, in both overloads.

@@ -20,6 +20,13 @@
 {
     public class Spherical2cube
     {
+        /// <summary>
+        /// Degrees by which the view is turned around the panorama's vertical axis. Positive values
+        /// turn it to the right, so every face samples columns further right in the panorama. Any
+        /// number of turns is accepted, and 0 leaves the panorama as it is. Set it before converting.
+        /// </summary>
+        public double Heading { get; set; }
+
         /// <summary>
         /// Scales bmp so that a p.x by p.y window centred on it fits inside size, then centres the
         /// result. Any area the drawn image does not cover keeps the new bitmap's initial pixels.
@@ -200,16 +207,9 @@
                             int imgCoordinatesX = MapToPixel(imgWidth - 1, du, u, theta);
                             int imgCoordinatesY = MapToPixel(imgHeight - 1, v, dv, phi);
 
-                            // Wraps X by one image width at a time. Angles outside [0, 2π] come
-                            // from the negated theta.
-                            if (imgCoordinatesX > imgWidth - 1)
-                            {
-                                imgCoordinatesX -= imgWidth;
-                            }
-                            else if (imgCoordinatesX < 0)
-                            {
-                                imgCoordinatesX += imgWidth;
-                            }
+                            // Turns X by Heading and wraps it into the image. Angles outside
+                            // [0, 2π] come from the negated theta.
+                            imgCoordinatesX = TurnColumn(imgCoordinatesX, imgWidth);
 
                             if (imgCoordinatesY > imgHeight - 1)
                             {
@@ -368,14 +368,10 @@
 
 
                         // Example: with imgWidth 1001, theta = -π/2 gives X = 2.5π·1000/2π = 1250,
-                        // which wraps to 249. phi in [0, π] maps Y to 0..imgHeight-1.
-                        int imgCoordinatesX = (int)((theta - du) / dx );
+                        // which wraps to 249 at Heading 0 and to 499 at Heading 90. phi in [0, π]
+                        // maps Y to 0..imgHeight-1.
+                        int imgCoordinatesX = TurnColumn((int)((theta - du) / dx), imgWidth);
                         int imgCoordinatesY = (int)((phi - v) / dy);
-
-                        if (imgCoordinatesX > imgWidth - 1)
-                        {
-                            imgCoordinatesX -= imgWidth;
-                        }
 
 
 
@@ -449,9 +445,25 @@
     
 
         /// <summary>
+        /// Shifts a panorama column by Heading, rounded to whole columns, and wraps the result into
+        /// [0, imgWidth - 1]. The period is imgWidth, so a full turn returns the same column.
+        /// </summary>
+        private int TurnColumn(int column, int imgWidth)
+        {
+            int shift = (int)Math.Round(Heading % 360.0 / 360.0 * imgWidth);
+            int turned = (column + shift) % imgWidth;
+            // The remainder keeps the sign of the sum, so a turn to the left can leave it negative.
+            if (turned < 0)
+            {
+                turned += imgWidth;
+            }
+            return turned;
+        }
+
+        /// <summary>
         /// Splits the panorama in texName into six face images, written to textureName[0..5], which
         /// must hold at least six entries. When cubeTexturePath is not empty, it also writes a
-        /// cross layout of those faces.
+        /// cross layout of those faces. Heading chooses which way the faces look.
         /// </summary>
         public void ConvertSphericalToCube(List<string> textureName,  double radius,string texName,string cubeTexturePath)
         {
